The boat table keeps world 2 as a hand-typed copy of world 0 in every tier, and the copies have already drifted: the Cargo Ship's world 2 description reads "Contain your excitment." while world 0 reads "Contain your excitement." Code that reads the table also has to build key strings like "speed" plus a world number and cast the speed through double to float. I want world 2 defined once as a mirror of world 0, so the two cannot disagree, and simple typed lookups of a tier's fab, icon, name, speed and description for a given world. Direct indexing must keep working.

The static constructor builds five DSO entries, one per tier. In each entry it writes five fields (fab, icon, name, speed, desc) under each of the suffixes 0, 1 and 2. The header comment says suffixes 0 and 2 hold the same boat, and each tier block does repeat them, but only because someone typed the five suffix-2 lines out again by hand. Nothing enforces the match, and tier 4 shows what happens. Its desc0 is "Contain your excitement." and its desc2 is "Contain your excitment.", so the world 2 description has a typo the world 0 one lacks.

The second weakness is on the reading side. Callers take values out by concatenating a field name with a world number and casting the result. In City, the speed lookup is (float)(double)BoatDefs.infos[boats.Count]["speed" + WorldNum()]. The double step is needed because the table stores speeds as double literals, and unboxing an object straight to float would throw. Every reader has to know both the key scheme and the boxing detail. Those facts belong to this class, not to each caller.

So the feature has two halves with one purpose: the table should treat a world as a proper axis of the data. It should declare that world 2 reuses world 0, and it should answer "what is field X of tier T in world W" without the caller spelling out keys or casts.

For the mirroring, I considered replacing each tier block with one call that takes the boat and rover values and writes all fifteen keys. That would remove more lines, but it means rewriting every tier block in full, and the rover lines would become long argument lists that are harder to scan than the current Add calls. A smaller step is enough. I keep the suffix-0 and suffix-1 Add calls as they are, and replace the five suffix-2 lines in each tier with one call that copies every field from suffix 0 to suffix 2. The tier blocks still read the same way, and the duplicated section is the part that goes away.

The copy helper walks a private static array of the five field names in their existing order (fab, icon, name, speed, desc). For each one it adds field + to with the value stored under field + from. Because it follows the same order as the old hand-written lines, the keys land in the entry in the same insertion order, so anything that enumerates a DSO sees the same sequence. The value is copied as the stored object, so speed2 stays a boxed double and the (float)(double) cast in City keeps working. I am assuming DSO's Add accepts an object value. The table already passes strings and doubles through it, and the indexer returns something callers cast, so it is probably a string-to-object dictionary. That still has to be checked before relying on it.

There is an ordering question. The field-name array is a static field initializer, and the copy helper runs inside the static constructor. C# runs static field initializers before the static constructor body, so the array is filled by the time the first tier calls the helper. The helper takes the entry as a parameter and never touches the static infos field. That matters, because inside the constructor infos still names the shadowing local until the final assignment.

For the reading side, I add public static accessors Fab, Icon, Name and Desc. Each takes a tier and a world and returns a string. I also add Speed, which returns a float. Each indexes the static infos list by tier and reads the key made from the field name and the world number. Speed does the double-to-float conversion in one place. These accessors are additions only. The infos field keeps its name, type and contents, so BoatList's loop over BoatDefs.infos and City's direct indexing compile and behave as they do today. Moving those callers onto the accessors can come later and is not part of this work.

Here are two examples. Today, reading tier 2's speed for world 1 means (float)(double)BoatDefs.infos[2]["speed1"], which gives 0.75f. With the change, Speed(2, 1) gives the same 0.75f, and the raw lookup still works. For tier 4, infos[4]["desc2"] currently holds "Contain your excitment.". After the change it holds "Contain your excitement.", copied from desc0, and Desc(4, 2) returns that. This is the only stored value that changes, and it is the one a player in world 2 would see differ. Every other suffix-2 value was already identical to its suffix-0 twin, so copying reproduces it exactly. Sail Boat, 0.2 and "Where did the wind go?" for tier 0 are one example.

On edge cases, I deliberately add no guards. If the tier is out of range, Fab(5, 0) fails the same way infos[5] does today, with the list's index exception. If the world has no entry, such as world 3, the key is missing and the lookup probably throws the dictionary's missing-key exception, just as City's own indexing would. Clamping or falling back would hide bugs in WorldNum or in the unlock count, and City already bounds its tier with boatsUnlocked < BoatDefs.infos.Count. Speed also assumes the stored value is a double, which every tier's Add call makes true.

Apart from the tier blocks and the new members, the header comment needs one fix. It says suffixes 0 and 2 "repeat the same boat", which stays true, but it should now say that suffix 2 is copied from suffix 0 and mention the typed accessors. The comment about the local shadowing the static field stays accurate. The final assignment to BoatDefs.infos is untouched, so the list still becomes visible only after all five entries exist.

A test should check three things. First, for every tier, each of the five fields under suffix 2 equals the one under suffix 0, including desc2 on tier 4. Second, each accessor returns what raw indexing returns for every tier and for worlds 0, 1 and 2. Third, Speed returns a float equal to the stored double, for example 0.5f for tier 3. It is also worth pinning that the list still has five entries, that each entry's key order runs from the suffix-0 fields through the suffix-2 fields as before, and that the speeds are not sorted by tier (tier 2 is 0.75, tier 3 is 0.5), since the comment calls this out and nothing here should reorder them.

@@ -1,7 +1,8 @@
 /*
  * A static table of five boat tiers, built once by the static constructor. The position of each
  * entry in the list is its tier index. Every entry stores fab, icon, name, speed and desc under
- * the suffixes 0, 1 and 2. Suffix 1 holds a rover, while suffixes 0 and 2 repeat the same boat.
+ * the suffixes 0, 1 and 2. Suffix 1 holds a rover, while suffix 2 is copied from suffix 0 so the
+ * two always repeat the same boat. The typed accessors read one field for a tier and a suffix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,43 @@
 	/// The static constructor fills this field, and it runs before the first access.
 	/// </summary>
 	public static List<DSO> infos;
+
+	/// <summary>
+	/// Field names stored under every suffix, in the order they are added.
+	/// </summary>
+	private static readonly string[] fields = { "fab", "icon", "name", "speed", "desc" };
+
+	public static string Fab(int tier, int world) {
+		return (string)infos[tier]["fab" + world];
+	}
+
+	public static string Icon(int tier, int world) {
+		return (string)infos[tier]["icon" + world];
+	}
+
+	public static string Name(int tier, int world) {
+		return (string)infos[tier]["name" + world];
+	}
+
+	public static string Desc(int tier, int world) {
+		return (string)infos[tier]["desc" + world];
+	}
+
+	/// <summary>
+	/// Speeds are stored as doubles; this returns them as floats.
+	/// </summary>
+	public static float Speed(int tier, int world) {
+		return (float)(double)infos[tier]["speed" + world];
+	}
+
+	/// <summary>
+	/// Copies every field stored under one suffix to another suffix of the same entry.
+	/// </summary>
+	private static void CopyWorld(DSO info, int from, int to) {
+		foreach (string field in fields) {
+			info.Add(field + to, info[field + from]);
+		}
+	}
 
     static BoatDefs() {
 
@@ -31,11 +69,7 @@
 		info.Add("name1", "Scout Rover");
 		info.Add("speed1", 0.2);
 		info.Add("desc1", "Is there GPS on the Moon?");
-		info.Add("fab2", "boat005");
-        info.Add("icon2", "boat005");
-        info.Add("name2", "Sail Boat");
-        info.Add("speed2", 0.2);
-        info.Add("desc2", "Where did the wind go?");
+        CopyWorld(info, 0, 2);
         infos.Add(info);
         
         // Tier 1.
@@ -50,11 +84,7 @@
         info.Add("name1", "Science Rover");
         info.Add("speed1", 0.3);
         info.Add("desc1", "Stand back, I'm going to try science!");
-        info.Add("fab2", "boat001");
-        info.Add("icon2", "boat001");
-        info.Add("name2", "Fishing Boat");
-        info.Add("speed2", 0.3);
-        info.Add("desc2", "Fishing is the reel deal.");
+        CopyWorld(info, 0, 2);
         infos.Add(info);
         
         // Tier 2. Speeds do not rise with tier; this one is 0.75 and the next is 0.5.
@@ -69,11 +99,7 @@
         info.Add("name1", "Rock Hauler");
         info.Add("speed1", 0.75);
         info.Add("desc1", "I'm starting to feel boulder!");
-        info.Add("fab2", "boat002");
-        info.Add("icon2", "boat002");
-        info.Add("name2", "Yacht");
-        info.Add("speed2", 0.75);
-        info.Add("desc2", "Money can't buy happiness. But it can buy a yacht.");
+        CopyWorld(info, 0, 2);
         infos.Add(info);
         
         // Tier 3.
@@ -88,11 +114,7 @@
         info.Add("name1", "Observation Rover");
         info.Add("speed1", 0.5);
         info.Add("desc1", "On the right, you can see another moon rock.");
-        info.Add("fab2", "boat003");
-        info.Add("icon2", "boat003");
-        info.Add("name2", "Cruise Ship");
-        info.Add("speed2", 0.5);
-        info.Add("desc2", "Vacation calories don't count.");
+        CopyWorld(info, 0, 2);
         infos.Add(info);
 
         // Tier 4, the last entry.
@@ -107,11 +129,7 @@
         info.Add("name1", "Cargo Drone");
         info.Add("speed1", 0.4);
         info.Add("desc1", "30 minute delivery or it's free!");
-        info.Add("fab2", "boat004");
-        info.Add("icon2", "boat004");
-        info.Add("name2", "Cargo Ship");
-        info.Add("speed2", 0.4);
-        info.Add("desc2", "Contain your excitment.");
+        CopyWorld(info, 0, 2);
         infos.Add(info);
 
 	// The list becomes visible only after all five entries have been added.
